When the prim stands exactly at the destination, the computed sit offset is zero. A zero offset with ZERO_ROTATION tells LSL to remove the sit target rather than set one. Teleport then quietly stops working: an avatar who picks Teleport sits on the prim and stays there. Touching the prim still tells people to right-click and select Teleport, so the failure looks like a broken object.

The prim should say clearly that teleport is unavailable in that position, both as floating text and in chat. The touch hint should say the same. The notice should clear once the prim is moved away.

The script works out `offset` as the difference between `target` and `llGetPos()`, rotated into the prim's frame by dividing ZERO_ROTATION by `llGetRot()`. It then passes that offset to `llSitTarget` with ZERO_ROTATION. This happens in two places, `default_event_state_entry` and `default_event_moving_end`, and a comment asks that the two stay in step. Nothing looks at the value that comes out. In LSL, a sit target of a zero vector with ZERO_ROTATION does not mean "sit here". It means "remove the sit target". So when the prim is at exactly `target`, the script switches off the feature it exists to provide.

The knock-on effects follow from the rest of the script. With no sit target, an avatar choosing Teleport just sits on the prim in the default way. `CHANGED_LINK` still fires in `default_event_changed`. But `llAvatarOnSitTarget()` returns the null key when no sit target is set, so the `llUnSit` branch never runs and the avatar stays seated. `default_event_touch_start` still says "Please right-click and select Teleport", which is now wrong. Nothing reports the problem. The only sign is that the object seems not to work.

Take two examples. A prim at <100,200,20> with no rotation gives an offset of <9,0,3> today, and that case should keep behaving as before. A prim at <109,200,23> with no rotation gives <0,0,0>. Today that clears the sit target with no notice. After the change, the same input still computes <0,0,0> and still calls `llSitTarget` the same way. The prim also shows red floating text reading "Teleport unavailable: prim is at the destination" and says on channel 0 that it is already at the destination and has no sit target. A touch then answers that teleport is unavailable instead of giving the right-click hint.

I considered nudging the offset slightly away from zero so that a sit target always exists. That would change where avatars land and hide a placement mistake, so I am not doing it. The task is to report the condition, not to change where people land. I also considered flagging the case inside `default_event_changed`. But that handler cannot tell a stand apart from a sit that missed the target, because `llAvatarOnSitTarget()` returns the null key in both cases. The offset is the one place where the condition is known for certain.

Both offset computations need the same check, so I am putting it in one new public method, `reportSitTarget`. Both handlers call it right after `llSitTarget`. That keeps the two handlers in step, as the existing comment asks, without copying the check twice. The method compares `offset` with a zero vector built in the file's own style. It wraps the comparison in `(bool)(...)`, as the `change` test already does. It reuses `llSetText` and `llSay`, which the script already calls. When the offset is non-zero, the method clears the floating text. This way, moving the prim off the destination removes the red notice at the next `moving_end`. That is also why clearing belongs in the helper and not only in `state_entry`.

For the touch hint, `default_event_touch_start` reads the stored `offset` field. It keeps the existing message word for word in the normal case and gives the unavailable message only when the offset is zero. The field is always current, because both places that set the sit target also set `offset`.

A few edge cases need thought. The comparison is exact, which matches the exact zero that disables the sit target. A prim a tiny distance from `target` still gets a working sit target and no warning, which is correct. Rotation does not matter here, because a zero difference stays zero in any frame. While the prim stays at the destination, every `moving_end` repeats the chat line. That is acceptable because it only happens when the prim stops at that exact spot. In `state_entry`, the existing `llSetText("")` still runs first, and the helper may then set the red text. Both paths use channel 0, as the touch handler already does, so nothing new is assumed about who is listening.

A test should put the prim at <109,200,23> with ZERO_ROTATION and check three things: the red text, the chat line, and the touch reply. It should then move the prim to <100,200,20> and check that the text is cleared, that the offset is <9,0,3>, and that the original touch message comes back.

@@ -31,6 +31,25 @@
             // to the wrong place.
             offset = (target - (base.llGetPos())) * (global::OpenSim.Region.ScriptEngine.Shared.ScriptBase.ScriptBaseClass.ZERO_ROTATION / (base.llGetRot()));
             base.llSitTarget(offset, global::OpenSim.Region.ScriptEngine.Shared.ScriptBase.ScriptBaseClass.ZERO_ROTATION); 
+            reportSitTarget();
+        }
+        
+        /// <summary>
+        /// A zero offset with ZERO_ROTATION makes llSitTarget remove the sit target instead of
+        /// setting one, so an avatar would sit normally and never be moved or unseated. Says so
+        /// in floating text and chat, and clears the text again once the offset is usable.
+        /// </summary>
+        public void reportSitTarget()
+        {
+            if((bool)(offset == new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3((double)(new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(0.0)), (double)(new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(0.0)), (double)(new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(0.0)))))
+            {
+                base.llSetText((global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString)("Teleport unavailable: prim is at the destination"), new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3((double)(new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(1)), (double)(new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0)), (double)(new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0))), (double)(new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(1)));
+                base.llSay((int)(new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0)), (global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString)("Teleport unavailable: this prim is already at the destination, so it has no sit target. Move it away from the destination."));
+            }
+            else
+            {
+                base.llSetText((global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString)(""), new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3((double)(new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0)), (double)(new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0)), (double)(new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0))), (double)(new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(1)));
+            }
         }
         
         public void default_event_state_entry()
@@ -42,6 +61,7 @@
             // Sets the right-click menu label that the touch message refers to.
             base.llSetSitText((global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString)("Teleport")); 
             base.llSitTarget(offset, global::OpenSim.Region.ScriptEngine.Shared.ScriptBase.ScriptBaseClass.ZERO_ROTATION); 
+            reportSitTarget();
         }
         
         public void default_event_changed(global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger change)
@@ -61,8 +81,16 @@
         
         public void default_event_touch_start(global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger i)
         {
-            // Channel 0 is public chat.
-            base.llSay((int)(new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0)), (global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString)("Please right-click and select Teleport")); 
+            // Channel 0 is public chat. With a zero offset there is no sit target, so the
+            // right-click hint would point at an option that does nothing.
+            if((bool)(offset == new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3((double)(new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(0.0)), (double)(new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(0.0)), (double)(new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(0.0)))))
+            {
+                base.llSay((int)(new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0)), (global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString)("Teleport is unavailable: this prim is already at the destination."));
+            }
+            else
+            {
+                base.llSay((int)(new global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0)), (global::OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString)("Please right-click and select Teleport")); 
+            }
         }
     }
 }
